The two-state start/stop button gives no signal when its state changes. Start and Stop switch the state and the material quietly, so every owner that cares has to read the state again after each call, or poll it, to keep its own logic in step. There is also no single call to flip the button, so owners must check the state and pick Start or Stop themselves.

The button should tell interested code, once, whenever it really moves between states. It should do so only after its look matches the new state. It should also offer a one-call flip. Existing Start/Stop/State behaviour must stay as it is.

Today StartStopButton holds a StartStopState in a private field and changes it only through SetState. Start and Stop guard that call. Start only proceeds from Stopped, Stop only from Running, and each returns false otherwise. SetState stores the state and picks the material whose index is the state's integer value. Nothing else happens. No code outside the button can learn that a transition took place, except by reading State before and after a call.

That is awkward for the owners. CubefarmPopup branches on whether its play switch is Stopped or Running. The pausable-process helper compares the pause button's State with the process's paused flag and then calls Start or Stop. Each owner rebuilds "did it change?" logic on its own. Each also has to remember to re-read State in every code path that might have moved the button. A change notification belongs in the button itself, because the button is the only place that knows a transition really happened.

I want a standard .NET event on StartStopButton, an EventHandler with a small EventArgs subclass that carries the old and the new state. I prefer this to a plain EventHandler with empty args. A subscriber that reacts to "just started" and "just stopped" should not have to read State back and guess what came before. I also prefer it to a virtual OnStateChanged hook alone, since the owners compose buttons and do not subclass them. The args type is immutable: two readonly fields behind getters, in the same property style the file already uses for State.

The event is raised from SetState, the single point where state and material change together. I put the raise after the MaterialSchemeName assignment. That way a handler that looks at the button, or at its material, sees a consistent picture. SetState captures the previous value of the field before overwriting it. It raises only when the old and new values differ, and only when a handler is attached. The handler is copied into a local first, the usual pattern for raising an event that could be unsubscribed during the call.

The constructor also calls SetState(StartStopState.Stopped). Nobody can subscribe before the constructor returns, so the handler is null there and no event fires. That holds whatever value the enum's default happens to have. So the initial material assignment keeps working exactly as now. The material is still set on every SetState call, equal state or not, just as today. Only the notification is conditional.

Start and Stop keep their guards and their return values. A refused call returns before SetState, so it neither changes anything nor raises anything. Take CubefarmPopup's pattern of constructing a button and immediately calling Stop. Under the present lines the button is Stopped, Stop returns false and nothing changes. Under the new lines it also returns false, State stays Stopped, and no event is raised. Now take a Stopped button with one subscriber that calls Start. Today State becomes Running, the Running material is applied, and Start returns true. After the change the same happens, and then the subscriber is called once with old state Stopped and new state Running. I extend Start's comment to say that a successful call raises the event once. I also rewrite the file header, which still claims that only Start and Stop change state, so that it mentions the flip and the notification.

The flip method is deliberately thin. From Stopped it calls Start, from Running it calls Stop, and from any other state it returns false without touching anything. Routing through Start and Stop, and not calling SetState directly, keeps the guards in one place. The "refuse the wrong transition" rule the header describes therefore still holds. The return value has the same meaning as Start's and Stop's: true when this call moved the button. I do not assume the enum has only two members. StartStopState is defined elsewhere and probably has just these two, but treating any other value as "refuse" matches what Start and Stop already do.

Re-entrancy needs a thought. A handler might call Stop while being notified of a Start. By then the field already says Running and the material is already applied. The nested Stop therefore passes its guard, switches back to Stopped and raises its own event with Running to Stopped. The outer notification then simply returns. The sequence is consistent and there is no recursion beyond what the handler itself asks for. I note it rather than guard against it.

Disposal matters because the owners are popups that may be torn down while a button still holds their delegates. In the StartStopButton Dispose override, inside the existing disposing branch, I clear the event after the overlay removal. A disposed button then keeps no subscriber alive. It also cannot call into a popup that is going away if some late code calls Start or Stop on the dead button. The obsolete BrokenUselessStartStopButton has its own identical-looking Dispose. It gets no event, because it has no states, only cycling materials in SwitchButton. So it stays untouched.

I considered also handling user clicks inside the button, so that a click flips it. That would change behaviour for every current owner. Those owners already decide themselves, based on process state, whether a click should start or stop anything. The pausable helper, for instance, checks whether switching to play is possible first. So clicks stay with the owners. They can now call the flip and react through the event. I also leave the static tooltip overlay, Init and Cleanup alone, since the notification has nothing to do with them.

Nothing callers use today changes shape. The State property still returns StartStopState. Start and Stop keep their signatures and results. The constructors are the same. Adding an event, a method and a new public type is purely additive. So the existing construction sites, the comparisons on State and the Start/Stop calls compile and behave as before.

A test should pin down several things. A fresh button reports Stopped and a subscriber attached afterwards has received nothing. Start on a Stopped button returns true and raises exactly one event with Stopped then Running, and the material is already the Running entry when the handler runs. A second Start returns false and raises nothing. The flip alternates the state and returns true each time, with events to match. Stop on a Stopped button returns false and stays silent. After Dispose, a Start no longer reaches a handler that was subscribed before.

@@ -3,8 +3,9 @@
  * BrokenUselessStartStopButton, which cycles materials on each click through SwitchButton. Both
  * attach the same static tooltip overlay, so StartStopButton.Init has to run before either is
  * constructed; Cleanup disposes that overlay and nulls the field. StartStopButton changes state
- * only through Start and Stop, which refuse a transition from the wrong state. Each state change
- * selects the material at the state's enum index.
+ * only through Start, Stop and Toggle, which refuse a transition from the wrong state. Each state
+ * change selects the material at the state's enum index and then raises StateChanged, so owners
+ * can react to a real transition instead of reading State back after every call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,49 @@
         }
     }
 
+    /// <summary>
+    /// Describes a transition of a StartStopButton from one state to another.
+    /// </summary>
+    public class StartStopStateChangedEventArgs : EventArgs
+    {
+        private readonly StartStopState oldState;
+        private readonly StartStopState newState;
+
+        public StartStopStateChangedEventArgs(StartStopState oldState, StartStopState newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// The state the button had before the transition.
+        /// </summary>
+        public StartStopState OldState
+        {
+            get { return oldState; }
+        }
+
+        /// <summary>
+        /// The state the button has now; equal to the button's State when the event is raised.
+        /// </summary>
+        public StartStopState NewState
+        {
+            get { return newState; }
+        }
+    }
+
     public class StartStopButton : Button
     {
         public static SingleLineOverlay infoOverlay;
 
         private string[] materials;
         private StartStopState state;
+
+        /// <summary>
+        /// Raised after the button has moved to a different state and already shows the matching
+        /// material. Calls that are refused or leave the state unchanged raise nothing.
+        /// </summary>
+        public event EventHandler<StartStopStateChangedEventArgs> StateChanged;
 
         public static void Init()
         {
@@ -85,7 +123,7 @@
         public bool Start()
         {
             // Returns false and changes nothing unless the button is Stopped, so the caller can
-            // tell whether this call started it.
+            // tell whether this call started it. A successful call raises StateChanged once.
             if (State != StartStopState.Stopped)
             {
                 return false;
@@ -106,21 +144,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a Stopped button to Running and a Running button to Stopped. Returns false and
+        /// changes nothing if the button is in any other state.
+        /// </summary>
+        public bool Toggle()
+        {
+            // Goes through Start and Stop so their guards stay the only place that decides which
+            // transitions are allowed.
+            if (State == StartStopState.Stopped)
+            {
+                return Start();
+            }
+            if (State == StartStopState.Running)
+            {
+                return Stop();
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 OverlayToolTip.RemoveOverlays(this);
+                // Drop the subscribers so a disposed button keeps no owner alive through them.
+                StateChanged = null;
             }
             base.Dispose(disposing);
         }
 
         private void SetState(StartStopState state)
         {
+            var oldState = this.state;
             this.state = state;
             // The materials array is indexed by the state's integer value, so it needs an entry at
             // the index of every state used.
             MaterialSchemeName = materials[Util.Enum<StartStopState>.ToInt(state)];
+
+            // Notify only about real transitions, and only once the material already matches the
+            // new state. The constructor's call finds no subscribers and raises nothing.
+            if (oldState != state)
+            {
+                var handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, new StartStopStateChangedEventArgs(oldState, state));
+                }
+            }
         }
 
         public static void Cleanup()
